The helpers that change what a UI rectangle is pinned to write only the anchors, and sometimes the pivot. A rectangle that is already placed therefore jumps or changes size whenever its anchoring changes, and the caller has to work out new offsets by hand. Callers should be able to ask any of the corner, edge, centre and per-axis stretch helpers to leave the rectangle where it is, at the size it has, even when it is rotated or scaled. The same should be possible for the pivot on its own. Existing calls must give the results they give today.

The anchor helpers here all do the same kind of thing: they assign anchorMin and anchorMax, and when pivotToo is set they assign the pivot as well. Nothing else on the RectTransform is touched. That is right for a freshly created element, whose position and size get filled in next, but it is awkward for one that already sits where it belongs.

The cause lies in how a RectTransform stores its placement. The anchored position is a distance from the anchor reference point, and sizeDelta is the size beyond the anchor span. When the anchors move and those two stored values do not, the same numbers describe a different rectangle. The helpers leave them stale, so the element lands somewhere else or comes out at another size.

A concrete case: take a parent of 400 by 200 with a centred pivot, holding a 100 by 50 child with anchors and pivot at (0.5, 0.5) and an anchored position of (0, 0). Calling SetAnchors with 1f and 1f today pins the child to the top right corner and keeps the anchored position at zero, so its local position goes from (0, 0) to (200, 100) and three quarters of it hang outside the parent. Asked to hold still, the child should stay at local position (0, 0), and its anchored position should become (-200, -100).

SetStretch shows the size half of the problem. On the same child, y set to true widens the x anchors to 0..1 while sizeDelta.x stays at 100, so the width becomes 400 plus 100, which is 500. With the rectangle held, sizeDelta.x has to become -300, which keeps the width at 100 and leaves a margin of 150 on each side. After that the child grows with its parent, which is the usual reason to stretch something that is already placed.

I want this as an option on the existing helpers, not as a parallel family of methods. The choice of anchors is identical in both modes, and a second set would repeat the overloads for bool, nullable float and plain float. An optional trailing keepRect argument, false by default, says exactly what differs. All three SetAnchors overloads get it in the same position, so calls that compile today should still bind to the overload they bind to now.

The work itself belongs in one private function, ApplyAnchors, which receives the final anchors, an optional pivot and the flag. The order of operations matters and is easy to get wrong, so I do not want it copied into each helper. The public methods then only decide what the anchors should be. SetCentered becomes a call to the plain float overload with 0.5f on both axes, which writes the same values it writes now.

The order is: measure first, write the anchors and pivot, then restore. The size comes from rect.rect and the place from localPosition, both read before the first write, because both depend on the anchors. For the size I use SetSizeWithCurrentAnchors on each axis, which solves for the sizeDelta that gives the wanted size under the new anchors. Setting localPosition afterwards makes Unity derive the matching anchored position, so I never need the parent's size myself.

The alternative would be to adjust offsetMin and offsetMax by the anchor change times the parent size. That works for an upright element, and it needs the parent's rect in hand. It falls short when the pivot changes on a rotated or scaled element, because offsets describe the rectangle before rotation and scale, and those are applied around the pivot. The unrotated corners would match while the drawn shape moved.

So the pivot needs its own correction. The new pivot point lies at the pivot difference times the size, measured in the rectangle's own space, and that vector has to go through localScale and localRotation before it is added to the saved local position. For the child above with pivotToo and keepRect, the shift is (50, 25), so the local position becomes (50, 25) and the anchored position (-150, -75). Those are the real margins from the top right corner, which is what a caller who pins a corner wants to read back.

With rotation, take the same child turned 90 degrees about Z and move its pivot from (0.5, 0.5) to (0, 0.5). The shift in its own space is (-50, 0), which becomes (0, -50) in the parent, so the local position goes to (0, -50) and the drawn shape stays put. Without the rotation step it would go to (-50, 0) and the element would visibly slide. When the pivot does not change, the shift is zero and the saved position goes back untouched.

Moving the pivot alone deserves a helper too, since it is the centre for rotation and scale. The anchor helpers can only move it along with the anchors, on the axes the caller names. I add SetPivot with nullable x and y, where null keeps that component as it does elsewhere, and it passes the current anchors through unchanged. Its default matches a bare pivot assignment, so with pinned anchors the rectangle shifts until the new pivot sits where the old one was, and keepRect asks for the opposite.

SetStretched stays as it is. Its documented promise is that the rect fills its parent exactly with zero offsets, and holding the present place would contradict that. Someone who wants full stretch with the current place turned into margins can use SetStretch on both axes with keepRect, and the comment on SetStretched should point there. I also keep the existing meaning of SetStretch, where x drives the y range and y drives the x range, because callers probably rely on it.

There are limits worth knowing. The measurement is of the rectangle at the moment of the call, so if a parent still waits for a layout pass, the size that is kept is the one from before that pass. A layout group that drives the child will probably overwrite the restored values on its next run. I do not force a rebuild in ApplyAnchors: the size helper does that for the parent because the size really changes there, whereas here the aim is that nothing visible changes.

Tests should compare world corners before and after each helper with keepRect, within a small tolerance since the values pass through float arithmetic. The cases that matter are corner anchors with and without the pivot, one-axis and two-axis stretch, a null axis, and an element with both rotation and non-uniform scale whose pivot moves. A second group should call every helper without the flag and check that anchors, pivot, anchored position and sizeDelta come out as they do today, including the (200, 100) jump and the width of 500.

@@ -2,8 +2,9 @@
  * Extension helpers for Unity transforms and UI rectangles. One helper moves a transform's parent
  * so the child can take a new local pose without moving in the world. The others write anchors,
  * pivot, offsets and size straight onto a RectTransform, and a null argument keeps that
- * component's current value. The size helper then asks a shared rebuild function to lay out the
- * parent again.
+ * component's current value. The anchor and pivot helpers can also hold the rectangle where it is
+ * while its anchoring changes. The size helper asks a shared rebuild function to lay out the parent
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,10 @@
         /// <summary>
         /// True maps to 1 and false to 0, and null leaves that axis alone; for example, right=true
         /// with top=null sets the x anchors to 1 and keeps the y anchors.
-        /// </summary>
-        public static void SetAnchors(this RectTransform rect, bool? right = null, bool? top = null, bool pivotToo = false)
+        /// By default the rect moves along with its anchors. With keepRect it stays where it is, at
+        /// the size it has, and only its anchored position and sizeDelta are rewritten to match.
+        /// </summary>
+        public static void SetAnchors(this RectTransform rect, bool? right = null, bool? top = null, bool pivotToo = false, bool keepRect = false)
         {
             float? _right = null;
             float? _top = null;
@@ -66,37 +69,51 @@
             {
                 _top = top.Value ? 1f : 0f;
             }
-            SetAnchors(rect, _right, _top, pivotToo);
-        }
-
-        public static void SetAnchors(this RectTransform rect, float? right = null, float? top = null, bool pivotToo = false)
+            SetAnchors(rect, _right, _top, pivotToo, keepRect);
+        }
+
+        /// <summary>
+        /// Takes each axis as a fraction of the parent, and null leaves that axis alone. keepRect
+        /// holds the rect in place, as in the bool overload.
+        /// </summary>
+        public static void SetAnchors(this RectTransform rect, float? right = null, float? top = null, bool pivotToo = false, bool keepRect = false)
         {
             // On any axis that is given, min and max get the same value, which pins the anchors to
             // one line on that axis.
-            rect.anchorMin = new(right ?? rect.anchorMin.x, top ?? rect.anchorMin.y);
-            rect.anchorMax = new(right ?? rect.anchorMax.x, top ?? rect.anchorMax.y);
-            
+            Vector2 anchorMin = new(right ?? rect.anchorMin.x, top ?? rect.anchorMin.y);
+            Vector2 anchorMax = new(right ?? rect.anchorMax.x, top ?? rect.anchorMax.y);
+            Vector2? pivot = null;
+
             if (pivotToo)
             {
-                rect.pivot = new(right ?? rect.pivot.x, top ?? rect.pivot.y);
-            }
+                pivot = new Vector2(right ?? rect.pivot.x, top ?? rect.pivot.y);
+            }
+
+            ApplyAnchors(rect, anchorMin, anchorMax, pivot, keepRect);
         }
 
         /// <summary>
         /// x writes the y range of the anchors to 0..1, and y writes the x range to 0..1.
-        /// </summary>
-        public static void SetStretch(this RectTransform rect, bool x = false, bool y = false)
-        {
+        /// By default sizeDelta is kept, so the rect grows with the wider anchor span. With keepRect
+        /// the rect keeps its size and place, and the gaps to the parent's edges become its margins.
+        /// </summary>
+        public static void SetStretch(this RectTransform rect, bool x = false, bool y = false, bool keepRect = false)
+        {
+            Vector2 anchorMin = rect.anchorMin;
+            Vector2 anchorMax = rect.anchorMax;
+
             if (x)
             {
-                rect.anchorMin = new(rect.anchorMin.x, 0);
-                rect.anchorMax = new(rect.anchorMax.x, 1);
+                anchorMin.y = 0;
+                anchorMax.y = 1;
             }
             if (y)
             {
-                rect.anchorMin = new(0, rect.anchorMin.y);
-                rect.anchorMax = new(1, rect.anchorMax.y);
-            }
+                anchorMin.x = 0;
+                anchorMax.x = 1;
+            }
+
+            ApplyAnchors(rect, anchorMin, anchorMax, null, keepRect);
         }
 
         /// <summary>
@@ -113,33 +130,36 @@
         /// Non-nullable overload that sets both axes and pins min, max and optionally the pivot to
         /// one point.
         /// </summary>
-        public static void SetAnchors(this RectTransform rect, float right, float top, bool pivotToo = false)
+        public static void SetAnchors(this RectTransform rect, float right, float top, bool pivotToo = false, bool keepRect = false)
         {
             var v2 = new Vector2(right, top);
-            rect.anchorMin = v2;
-            rect.anchorMax = v2;
-            
-            if (pivotToo)
-            {
-                rect.pivot = v2;
-            }
-        }
-
-        public static void SetCentered(this RectTransform rect, bool pivotToo = false)
-        {
-            var v2 = new Vector2(0.5f, 0.5f);
-            rect.anchorMin = v2;
-            rect.anchorMax = v2;
-
-            if (pivotToo)
-            {
-                rect.pivot = v2;
-            }
+            ApplyAnchors(rect, v2, v2, pivotToo ? v2 : (Vector2?)null, keepRect);
+        }
+
+        /// <summary>
+        /// Moves the pivot alone, and null keeps that component. By default a rect with pinned
+        /// anchors shifts until its new pivot sits where the old one was; with keepRect the rect
+        /// stays and the pivot moves inside it.
+        /// </summary>
+        public static void SetPivot(this RectTransform rect, float? x = null, float? y = null, bool keepRect = false)
+        {
+            Vector2 pivot = new(x ?? rect.pivot.x, y ?? rect.pivot.y);
+            ApplyAnchors(rect, rect.anchorMin, rect.anchorMax, pivot, keepRect);
+        }
+
+        /// <summary>
+        /// Pins the anchors to the middle of the parent. The rect itself is only centered there if
+        /// its anchored position is zero, and keepRect leaves it where it is.
+        /// </summary>
+        public static void SetCentered(this RectTransform rect, bool pivotToo = false, bool keepRect = false)
+        {
+            SetAnchors(rect, 0.5f, 0.5f, pivotToo, keepRect);
         }
 
         /// <summary>
         /// Anchors span the whole parent and the offsets are zero, so the rect fills its parent
-        /// exactly.
+        /// exactly. To span the parent but keep the present place as margins, use SetStretch on both
+        /// axes with keepRect.
         /// </summary>
         public static void SetStretched(this RectTransform rect)
         {
@@ -159,5 +179,37 @@
                 Tools.Functions.ForceRebuild(parentRT);
             }
         }
+
+        // The anchor and pivot helpers write through here, so the order of measuring, writing and
+        // restoring is kept in one place. A null pivot leaves the pivot alone.
+        private static void ApplyAnchors(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, Vector2? pivot, bool keepRect)
+        {
+            // Size and position both depend on the anchors, so they are read before the first write.
+            Vector2 savedSize = rect.rect.size;
+            Vector3 savedPosition = rect.localPosition;
+            Vector2 savedPivot = rect.pivot;
+
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+
+            if (pivot.HasValue)
+            {
+                rect.pivot = pivot.Value;
+            }
+
+            if (!keepRect)
+            {
+                return;
+            }
+
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, savedSize.x);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, savedSize.y);
+
+            // localPosition is the position of the pivot, so a moved pivot needs a moved position.
+            // The shift is measured inside the rect and has to be scaled and rotated with it; for
+            // example, pivot x from 0.5 to 1 on an upright rect 100 wide shifts it by 50.
+            Vector3 pivotShift = Vector2.Scale(rect.pivot - savedPivot, savedSize);
+            rect.localPosition = savedPosition + (rect.localRotation * Vector3.Scale(rect.localScale, pivotShift));
+        }
     }
 }
